The tests cover attaching a mail whose subject holds unsafe characters and rejecting a bad work item id. They never show that a plain subject keeps its file name unchanged, or that closing the dialog without attaching leaves no work item folder behind. Both cases should be tested.

The `Click` helper opens Attach Mail with a given window and, at each idle turn, passes the topmost form to the next step or closes it once the steps run out. Today one test attaches a mail with the subject "RE: Build? 3/4" and expects the file name "RE Build 34.msg". That proves characters are dropped, but nothing shows that an ordinary subject comes through whole. A sanitiser that trimmed too much would still pass that test, as long as it happened to keep that one subject. The second gap is the user who opens the dialog, types a server and an id, and then closes it. No test says that closing writes nothing under the server's folder.

I add two facts and do not widen the existing one. That keeps its exact file-name check easy to read. The plain-subject test uses the subject "Status report" with server "http://plain.example/tfs" and id "7". I expect `FilePath` to be the temp path plus "Status report.msg", spaces kept, because the existing case keeps its spaces too. I also expect the file to exist under plain.example, 7. The server host serves as the folder name, following the existing test's path with "tfs.example" and "42". As in that test, `Click` should return 1, because the dialog closes itself after a successful attach.

For the cancel case I do not call the `Attach` helper, because it clicks `btnAttach`. Instead the step fills `txtServer` with "http://cancel.example/tfs" and `txtWorkItem` with "5", then calls `Close` on the dialog. A modal form closed this way reports `DialogResult.Cancel`. The dialog closes itself within the one step, so by the helper's own comment the turn count is 1.

The cancel test then checks that no cancel.example directory exists under the temp path, in the same way the bad-id test checks err.example. I make no claim about the temp .msg file. The mail is probably saved before the dialog opens, so that file may exist either way. Using a distinct host in each test keeps the folders apart, so no test depends on another's leftovers.

@@ -74,6 +74,15 @@
     }
 
     [Fact]
+    public void AttachMailKeepsASubjectWithoutUnsafeCharacters()
+    {
+        SelectWorkItem dialog = null;
+        Assert.Equal(1, Click(new ReadingWindow { CurrentItem = new Mail { Subject = "Status report", Body = "weekly" } }, form => Attach(dialog = (SelectWorkItem)form, "http://plain.example/tfs", "7")));
+        Assert.Equal(Path.GetTempPath() + "Status report.msg", dialog.FilePath);
+        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "plain.example", "7", "Status report.msg")));
+    }
+
+    [Fact]
     public void AttachWithAnIdThatIsNoNumberShowsTheMessageAndStaysOpen()
     {
         Form dialog = null, message = null, open = null;
@@ -89,6 +98,21 @@
     }
 
     [Fact]
+    public void ClosingTheDialogAttachesNothing()
+    {
+        SelectWorkItem dialog = null;
+        Assert.Equal(1, Click(new ReadingWindow { CurrentItem = new Mail { Subject = "Closed" } }, form =>
+        {
+            dialog = (SelectWorkItem)form;
+            dialog.Controls["txtServer"].Text = "http://cancel.example/tfs";
+            dialog.Controls["txtWorkItem"].Text = "5";
+            dialog.Close();
+        }));
+        Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+        Assert.False(Directory.Exists(Path.GetTempPath() + "cancel.example"));
+    }
+
+    [Fact]
     public void AttachMailOutsideAMailReadingWindowDoesNothing()
     {
         // Zero turns means no idle found an open form, so no dialog appeared.
